A movie screen keeps acting as if it were still playing after its movie has ended. If the movie ends while the cursor is auto-hidden, for example because its time runs out and the mouse was never moved, the cursor stays hidden when the finish callback runs. Subtitles also keep advancing over the paused picture, so a new line can appear after the end.

Once the movie finishes, a cursor the screen has hidden should be back before the callback runs. Subtitles should stop where they are. Later mouse activity should no longer change the cursor or bring up the skip button.

FinishMovie pauses the video, sets m_finishing and calls m_onFinish. Nothing in that sequence touches the cursor, although Awake has called App.OverrideCursor with Cursor.Type.None whenever m_autohideCursor is set. The cursor therefore ends the movie in whatever state the last mouse movement left it. The override goes through App and not through this screen, so it probably outlasts the screen, and whatever m_onFinish opens would then start without a visible pointer unless it sets one itself.

The path that shows this best is the timer, which the header names as one of the ways into FinishMovie. Suppose the movie ends after 10 seconds and the player never touches the mouse. Under the present lines Awake hides the cursor, FinishMovie pauses and calls m_onFinish, and the override is still Cursor.Type.None at that moment. With the new lines FinishMovie sees that this screen has the cursor hidden, calls App.OverrideCursor() and only then invokes m_onFinish. The skip button rarely shows the fault, because entering it already restores the cursor and the hide callback refuses to hide while the button has mouseOver.

The hide callback does test m_finishing, so a timer still pending at the end cannot hide the cursor afterwards. That protects a cursor that happens to be visible, but does nothing for one that is already hidden. The result depends on whether the mouse moved within the last half second, which is arbitrary from the player's side. I leave that test in place, since a pending timer can still fire after the finish.

The simplest remedy would be to call App.OverrideCursor() in FinishMovie whenever m_autohideCursor is true. I prefer to remember whether this screen actually has the cursor hidden. m_autohideCursor is a setting, not a state: a subclass could turn it off after Awake has hidden the cursor, and a check on the setting would then miss the restore. In the other direction, if the cursor is already visible at the end, there is no reason for FinishMovie to clear an override that something else may have chosen since. A private m_cursorHidden answers the right question in both cases.

For that flag to be trustworthy, every hide and every restore here has to set it. There are two hides, in Awake and in the timer callback, and two restores, in the skip button's enter handler and in AutohideCursor. I route them through two small private helpers, HideMovieCursor and RestoreMovieCursor, each of which calls App.OverrideCursor exactly as today and records the result. Restoring on mouse movement still happens unconditionally while the movie plays, so that behaviour does not shift.

Order matters in FinishMovie. The restore has to come before m_onFinish, because the callback may well set up something with its own cursor, possibly another movie that hides it again. Restoring afterwards would wipe that choice out. It goes after m_finishing is set, so it sits behind the early return and can happen only once.

The same concern applies to mouse events that arrive after the finish. Today AutohideCursor checks only m_autohideCursor, so a move over a finished screen clears the override, shows the skip button and adds or resets the hide timer, whose callback then returns early because of m_finishing. If this screen still receives events while the next one takes over, it would interfere with the next one's cursor. I therefore require !m_finishing there and in the enter handler. The skip button has nothing left to do at that point anyway, since FinishMovie returns at once on a second call.

Subtitles are the other half of the same fault. DoUpdate passes timeDelta to m_subtitles whether or not the movie has finished, while the picture is paused. Take a finish at 10.0 seconds and a line due at 10.2: with updates of 0.1 the present code can bring that line up two updates later, over a frozen frame. With the extra condition m_subtitles receives no more time after the finish and the line never appears. base.DoUpdate is still called every time, so the rest of the screen's updating carries on.

A line that is already up at the finish stays up, where before it could vanish when its own time ran out. I choose that over hiding it at once: the words belong to the frame the video is paused on, and cutting them off would be one more visible jump. If a subclass keeps the screen open long after the end, the line would linger, and it is worth checking whether any does that or counts on subtitles running on past FinishMovie.

A test should finish a movie without any mouse movement and confirm that the cursor is already restored when m_onFinish runs. It should also finish within the half second after a move and confirm that the cursor stays visible once the timer fires. Next, a mouse move after the finish should leave a cursor set inside m_onFinish alone. Last, further DoUpdate calls after the finish should neither show a new subtitle nor hide the current one.

@@ -2,9 +2,10 @@
  * Plays a video sprite with an optional skip button, subtitles and an auto-hiding cursor. Awake
  * arms an optional duration timer, builds the skip button, hides the cursor and starts the video.
  * FinishMovie can be reached from the timer, the skip button or a subclass; it pauses the video
- * and calls m_onFinish only once. Mouse movement shows the cursor and skip button and re-arms a
- * 0.5 s hide timer. LoadSubtitles sets up callbacks that show and hide a TextMesh as DoUpdate
- * advances the subtitles.
+ * and calls m_onFinish only once, giving back a hidden cursor in between. Until then mouse
+ * movement shows the cursor and skip button and re-arms a 0.5 s hide timer. LoadSubtitles sets up
+ * callbacks that show and hide a TextMesh as DoUpdate advances the subtitles, which stop where
+ * they are once the movie finishes.
  */
 using System;
 
@@ -23,6 +24,8 @@
     private bool        m_finishing = false;
     protected Action    m_onFinish = null;
     private Timer       m_cursorHideTimer = null;
+    // True while the cursor is hidden by this screen.
+    private bool        m_cursorHidden = false;
 
     private void OnAwake()
     {
@@ -59,13 +62,17 @@
             m_skipButton.onMouseEnter += delegate ( MouseResponder a )
             {
                 // Hovering the skip button restores the cursor.
-                if ( m_autohideCursor ) { App.OverrideCursor(); }
+                // After the finish the cursor belongs to whatever comes next.
+                if ( m_autohideCursor && !m_finishing )
+                {
+                    RestoreMovieCursor();
+                }
             };
         }
         
         if ( m_autohideCursor )
         {
-            App.OverrideCursor( Cursor.Type.None );
+            HideMovieCursor();
         }
 
         if ( m_video != null )
@@ -93,6 +100,14 @@
 
         m_finishing = true;
 
+        // Must come before m_onFinish, so that a cursor chosen by the callback is not overwritten.
+        // m_autohideCursor is not asked here, because it may have changed since the cursor was
+        // hidden.
+        if ( m_cursorHidden )
+        {
+            RestoreMovieCursor();
+        }
+
         if ( m_onFinish != null )
         {
             m_onFinish();
@@ -111,11 +126,24 @@
         AutohideCursor();
     }
 
+    private void HideMovieCursor()
+    {
+        App.OverrideCursor( Cursor.Type.None );
+        m_cursorHidden = true;
+    }
+
+    private void RestoreMovieCursor()
+    {
+        App.OverrideCursor();
+        m_cursorHidden = false;
+    }
+
     private void AutohideCursor()
     {
-        if ( m_autohideCursor )
-        {
-            App.OverrideCursor();
+        // A finished movie leaves the cursor and the skip button alone.
+        if ( m_autohideCursor && !m_finishing )
+        {
+            RestoreMovieCursor();
 
             if ( m_skipButton != null )
             {
@@ -136,7 +164,7 @@
                     }
 
                     m_cursorHideTimer = null;
-                    App.OverrideCursor( Cursor.Type.None );
+                    HideMovieCursor();
 
                 }, false );
             }
@@ -189,7 +217,9 @@
     {
         base.DoUpdate(timeDelta);
 
-        if (m_subtitles != null)
+        // FinishMovie pauses the video, so the subtitles stop with it. A line that is showing then
+        // stays up with the paused picture.
+        if (m_subtitles != null && !m_finishing)
         {
             // Subtitles advance only through the timeDelta that DoUpdate receives.
             m_subtitles.Update(timeDelta);
